Transferring shift types, employee grades and subcontract groups talks to the destination server twice for every row: once to ask whether the code already exists, and again to update or insert it. Shift types are the worst case, since that table is transferred in full on every run, so the cost is paid even when nothing has changed. Please bring these three transfers down to one trip to the destination per row. The resulting rows must be the same as today, and a row that fails must still be caught on its own without stopping the rows after it.

The three transfers share one shape. For each item the code runs a Query<int> that selects the key column where it equals the item's key, counts the returned rows on the client, and branches in C#. A count above zero leads to an Execute with an Update; otherwise an Execute with an INSERT runs. Whichever branch is taken, two commands go to the destination for one row, and the second cannot start until the first has answered.

The first answer carries almost nothing. The selected code is the value the client has just sent, and only the number of rows is used. The server can make that decision itself, next to the data. On a remote destination the network wait probably outweighs the work of a lookup by key, so removing one of the two waits is the gain that matters here.

ShiftsTypesTransfer benefits most reliably. The header comment says that most methods load only rows whose MDT is on or after getDate.Date, while this one loads every row. With 300 shift types, all already present at the destination, the present lines send 300 lookups and then 300 updates, 600 commands in total. The new lines send 300. The saving recurs on every run, whether or not a shift type has changed.

I move the branch into the SQL text: IF EXISTS on the same table and key, then the existing Update, then ELSE and the existing INSERT. Take an employee grade with EmployeeGradeCode 7. If 7 is already at the destination, the present code gets one row back, sees a count of 1 and sends the Update as a second command. The new batch finds the row and runs that Update straight away. If 7 is absent, the present count is 0 and the INSERT follows as a second command; in the new batch the ELSE branch runs it. The stored values are the same in both cases, because the set list, the column list and the parameter names do not change.

The tempting shorter form is to run the Update first and insert when @@ROWCOUNT is 0. I avoid it because of how errors behave. An ordinary constraint failure on an Update ends that statement but not necessarily the batch, and the row count afterwards is 0, so the INSERT would run for a row that already exists. That would add a second error, or a duplicate row if the key happens not to be enforced. With IF EXISTS, a failing Update never reaches the ELSE branch, which matches what the C# condition guarantees today.

Reading all destination keys once and testing each item in memory would also remove the lookups. It needs more care, though: the in-memory set must be kept current as rows are inserted, and key comparison moves from the server to C#. Passing the whole list to a single Execute is no answer either. Dapper would still run the statement once per element by default, and the first exception would abandon the remaining elements, so the per-row catch would lose its purpose.

Parameters need little attention. Dapper already binds the full item for both the Update and the INSERT, and in each of the three methods the INSERT uses the same columns as the Update plus the key, which the Update has in its where clause. The combined text therefore needs no parameter that either branch lacked before. A null key would match nothing under the equality test and go to the INSERT, as it does now. If several destination rows share a key, EXISTS is true and the Update touches all of them, as it does with a count above one.

One small difference lies in the lookup itself. Query<int> brings the code back as an integer, whereas EXISTS brings back no value. These columns are probably integers, in which case nothing changes, but that is worth checking against the schema. The check and the write remain separate statements within the batch, so I make no claim of protection against another writer inserting the same code in between. The gap merely becomes shorter.

The Execute stays inside the existing try, so an exception from either branch still lands in the same per-row catch. I limit the work to these three methods because each looks up its own key and inserts with one plain statement, so the two existing texts fit under IF and ELSE without further wrapping. The header comment describes the check and the write in general terms, so I add which methods combine them and that the others still send them separately.

The tests already exercise this class through BasiData with a source and a destination database, which is the right level for pinning this down. For each of the three tables, a test should start with one code present at the destination and one absent, then confirm that the first has its values replaced, the second is inserted with its source code, and no duplicates appear. A further case should make one existing row's update fail and confirm that this row keeps its old values, no extra row is created, and a later valid row is still written.

@@ -4,6 +4,9 @@
  * connection. It then opens DestinationConnection and, for each row, checks whether a row with the
  * same key already exists there, updating it if so and inserting it otherwise. Most methods load
  * only rows whose MDT is on or after getDate.Date, while ShiftsTypesTransfer loads every row.
+ * ShiftsTypesTransfer, EmployeeGradesTransfer and SubContractGroupsTransfer send that check and the
+ * write to the destination as one batch, so each row costs a single round trip. The other methods
+ * send the check and the write separately.
  * Errors go to CreateErrorFileAndWritErro, either per row or for the whole method, so no method
  * throws to its caller.
  */
@@ -310,21 +313,13 @@
 {
 
 
-var result = Dcon.Query<int>("SELECT  ShiftCode from dbo.ShiftsTypes where ShiftCode=@ShiftCode ", new { ShiftCode = item.ShiftCode }).Count();
-if (result > 0)
-{
-// Over is bracketed while Closed is not. The update writes both shift time ranges, the working
-// hours and the extend-to-next-day flag.
-var sqlQuery = @"Update dbo.ShiftsTypes  set Name=@Name,Arabic_Name=@Arabic_Name,TimeRuleCode=@TimeRuleCode,ShiftTimeFrom=@ShiftTimeFrom,ShiftTimeTo=@ShiftTimeTo,ShiftColor=@ShiftColor,[Over]=@Over,Short=@Short,IgnoreShort=@IgnoreShort,Closed =@Closed,SplitShift=@SplitShift,ShiftTimeFrom2=@ShiftTimeFrom2,ShiftTimeTo2=@ShiftTimeTo2,WorkingHours=@WorkingHours,ExtendToNextDay=@ExtendToNextDay,CalculateExtraHoursWayCode=@CalculateExtraHoursWayCode ,ShiftTimeTypeCode=@ShiftTimeTypeCode     where ShiftCode=@ShiftCode";
-var result1 = Dcon.Execute(sqlQuery, item);
-}
-else
-{
-
-// Inserts the source ShiftCode without IDENTITY_INSERT.
-var sqlQuery = @"INSERT INTO dbo.ShiftsTypes  (ShiftCode,Name,Arabic_Name,TimeRuleCode,ShiftTimeFrom,ShiftTimeTo,ShiftColor,[Over],Short,IgnoreShort,Closed ,SplitShift,ShiftTimeFrom2,ShiftTimeTo2,WorkingHours,ExtendToNextDay,CalculateExtraHoursWayCode,ShiftTimeTypeCode) VALUES(@ShiftCode,@Name,@Arabic_Name,@TimeRuleCode,@ShiftTimeFrom,@ShiftTimeTo,@ShiftColor,@Over,@Short,@IgnoreShort,@Closed ,@SplitShift,@ShiftTimeFrom2,@ShiftTimeTo2,@WorkingHours,@ExtendToNextDay,@CalculateExtraHoursWayCode,@ShiftTimeTypeCode)";
-var result1 = Dcon.Execute(sqlQuery, item);
-}
+// The server picks the branch, so the check and the write share one round trip. Over is bracketed
+// while Closed is not. The insert writes the source ShiftCode without IDENTITY_INSERT.
+var sqlQuery = @"IF EXISTS (SELECT 1 from dbo.ShiftsTypes where ShiftCode=@ShiftCode)
+Update dbo.ShiftsTypes  set Name=@Name,Arabic_Name=@Arabic_Name,TimeRuleCode=@TimeRuleCode,ShiftTimeFrom=@ShiftTimeFrom,ShiftTimeTo=@ShiftTimeTo,ShiftColor=@ShiftColor,[Over]=@Over,Short=@Short,IgnoreShort=@IgnoreShort,Closed =@Closed,SplitShift=@SplitShift,ShiftTimeFrom2=@ShiftTimeFrom2,ShiftTimeTo2=@ShiftTimeTo2,WorkingHours=@WorkingHours,ExtendToNextDay=@ExtendToNextDay,CalculateExtraHoursWayCode=@CalculateExtraHoursWayCode ,ShiftTimeTypeCode=@ShiftTimeTypeCode     where ShiftCode=@ShiftCode
+ELSE
+INSERT INTO dbo.ShiftsTypes  (ShiftCode,Name,Arabic_Name,TimeRuleCode,ShiftTimeFrom,ShiftTimeTo,ShiftColor,[Over],Short,IgnoreShort,Closed ,SplitShift,ShiftTimeFrom2,ShiftTimeTo2,WorkingHours,ExtendToNextDay,CalculateExtraHoursWayCode,ShiftTimeTypeCode) VALUES(@ShiftCode,@Name,@Arabic_Name,@TimeRuleCode,@ShiftTimeFrom,@ShiftTimeTo,@ShiftColor,@Over,@Short,@IgnoreShort,@Closed ,@SplitShift,@ShiftTimeFrom2,@ShiftTimeTo2,@WorkingHours,@ExtendToNextDay,@CalculateExtraHoursWayCode,@ShiftTimeTypeCode)";
+var result1 = Dcon.Execute(sqlQuery, item);
 }
 catch (Exception e)
 {
@@ -556,19 +551,13 @@
 {
 
 
-var result = Dcon.Query<int>("SELECT  EmployeeGradeCode from dbo.EmployeeGrades  where EmployeeGradeCode=@EmployeeGradeCode", new { EmployeeGradeCode = item.EmployeeGradeCode }).Count();
-if (result > 0)
-{
-var sqlQuery = @"Update dbo.EmployeeGrades  set Name= @Name ,Arabic_Name=@Arabic_Name ,Closed=@Closed  where EmployeeGradeCode=@EmployeeGradeCode";
-var result1 = Dcon.Execute(sqlQuery, item);
-}
-else
-{
-
-// Inserts the source code directly without IDENTITY_INSERT.
-var sqlQuery = @"INSERT INTO dbo.EmployeeGrades  (EmployeeGradeCode ,Name ,Arabic_Name,Closed) VALUES(@EmployeeGradeCode, @Name, @Arabic_Name,@Closed)";
-var result1 = Dcon.Execute(sqlQuery, item);
-}
+// One batch checks the code and then updates or inserts. The insert writes the source code directly
+// without IDENTITY_INSERT.
+var sqlQuery = @"IF EXISTS (SELECT 1 from dbo.EmployeeGrades where EmployeeGradeCode=@EmployeeGradeCode)
+Update dbo.EmployeeGrades  set Name= @Name ,Arabic_Name=@Arabic_Name ,Closed=@Closed  where EmployeeGradeCode=@EmployeeGradeCode
+ELSE
+INSERT INTO dbo.EmployeeGrades  (EmployeeGradeCode ,Name ,Arabic_Name,Closed) VALUES(@EmployeeGradeCode, @Name, @Arabic_Name,@Closed)";
+var result1 = Dcon.Execute(sqlQuery, item);
 }
 catch (Exception e)
 {
@@ -605,19 +594,13 @@
 {
 
 
-var result = Dcon.Query<int>("SELECT  SubContractGroupCode from dbo.SubContractGroups  where SubContractGroupCode=@SubContractGroupCode", new { SubContractGroupCode = item.SubContractGroupCode }).Count();
-if (result > 0)
-{
-var sqlQuery = @"Update dbo.SubContractGroups  set Name= @Name ,Arabic_Name=@Arabic_Name ,Closed=@Closed  where SubContractGroupCode=@SubContractGroupCode";
-var result1 = Dcon.Execute(sqlQuery, item);
-}
-else
-{
-
-// Plain insert that keeps the source SubContractGroupCode.
-var sqlQuery = @"INSERT INTO dbo.SubContractGroups  (SubContractGroupCode ,Name ,Arabic_Name,Closed) VALUES(@SubContractGroupCode, @Name, @Arabic_Name,@Closed)";
-var result1 = Dcon.Execute(sqlQuery, item);
-}
+// One batch checks the code and then updates or inserts. The insert is a plain one that keeps the
+// source SubContractGroupCode.
+var sqlQuery = @"IF EXISTS (SELECT 1 from dbo.SubContractGroups where SubContractGroupCode=@SubContractGroupCode)
+Update dbo.SubContractGroups  set Name= @Name ,Arabic_Name=@Arabic_Name ,Closed=@Closed  where SubContractGroupCode=@SubContractGroupCode
+ELSE
+INSERT INTO dbo.SubContractGroups  (SubContractGroupCode ,Name ,Arabic_Name,Closed) VALUES(@SubContractGroupCode, @Name, @Arabic_Name,@Closed)";
+var result1 = Dcon.Execute(sqlQuery, item);
 }
 catch (Exception e)
 {
